Fibre Channel adapters expose their node and port world wide names only as signed 64-bit numbers. Switches, zoning tools and storage arrays usually show these names as eight colon-separated hexadecimal pairs, so anyone matching an adapter to a zone has to convert by hand. Names with the top bit set even appear negative.

Let each adapter also offer both names as text in that usual form: lower case, always all eight pairs, identical under every culture. The existing numeric values must keep their type and content. A full property listing may show the two additional values.

NodeWorldWideName and PortWorldWideName each return a long straight from a field, and the constructor assigns those fields from its arguments as they arrive. Nothing is lost that way, since a world wide name is exactly eight bytes and a long holds all of them. What is missing is the form people actually read and compare. Fibre Channel names are conventionally written as eight byte pairs in hexadecimal, and the decimal rendering of a long bears no visible relation to that.

A concrete value shows the gap. For the name 20:00:00:1b:32:11:22:33, NodeWorldWideName returns 2305843126017794611, which nobody can match against a zone entry by eye. With the change, NodeWorldWideNameText returns 20:00:00:1b:32:11:22:33 for the same field, while NodeWorldWideName still returns the same number.

Names whose first byte is 80 or above are worse, because the sign bit is set. The bits c0:00:00:00:00:00:00:01 come back today as -4611686018427387903. A naive conversion that takes the absolute value or divides repeatedly would go wrong on such input. The "x16" format of a long works on the two's complement bits, so it gives c000000000000001 with no cast and no special case, and the pairs follow directly from that.

The width in the format matters as much as the base. Plain "x" drops leading zeros, so a value of 1 would become a single digit and splitting into pairs would fail or shift. With "x16" there are always sixteen digits, the loop always takes eight pairs, and 1 becomes 00:00:00:00:00:00:00:01. Zero likewise gives eight pairs of 00. I don't treat zero as a missing name: the numeric property reports it as an ordinary value, and the text should not claim to know more than the number does.

I considered changing the existing properties to return strings, which would be the shortest route to readable output. It would break anything that compares or stores the numbers, so the numeric properties stay as they are and the text sits beside them. Because the new properties carry the numeric names plus a Text suffix, the relation is obvious and the two forms sort next to each other in a listing. Scripts that list every property of an adapter will probably show two more entries, which is the point of the exercise.

The text could also be built in the constructor and kept in two more fields. I prefer to derive it in the getter. The numeric fields are the single source of truth, they are assigned in the constructor, and formatting sixteen digits is cheap. It also keeps the constructor a plain assignment of its arguments, so creating many adapters costs nothing extra when nobody asks for the text. Both getters go through one private static helper, so the node and port forms cannot drift apart.

Inside the helper I use a StringBuilder sized for the final length, 23 characters: sixteen digits and seven separators. The separator goes in before every pair except the first, so there is no trailing colon to trim. BitConverter.ToString was tempting because it already produces pairs, but it emits upper case with hyphens and follows the machine's byte order, so it would need a reversal and two further replacements. Passing CultureInfo.InvariantCulture is mostly a statement of intent, as hexadecimal formatting does not depend on culture, but it makes clear that the result is an identifier and not display text. The two namespaces this needs, System.Globalization and System.Text, come in with the other using directives.

The new members are on the class itself. Code that holds an adapter only through an interface will not reach them without a cast, while PowerShell probably resolves properties on the runtime object and so sees them directly. Extending an interface would oblige every other implementer to follow, which is a separate decision and not needed to get readable names. The header comment also needs a sentence, because the class now offers more than the raw fields, and it should say that the text is derived from the numbers.

A test should pin the two values above, the ordinary one and the one with the sign bit set, plus the small value 1 for the leading zeros. It should use different names for node and port, so that a getter wired to the wrong field fails. It should also assert that the numeric properties still return exactly what the constructor was given. Running one case under a non-English culture would fix the promise that the text never varies with the user's settings.

@@ -2,6 +2,9 @@
  * Adds Fibre Channel fields to a host bus adapter: the node and port world wide names, the port
  * type and the speed. HbaImpl handles all the common fields and the uid, and receives the
  * HostFibreChannelHba as its extension data.
+ *
+ * The world wide names are available both as the raw 64-bit numbers and as text in the usual
+ * colon-separated hexadecimal form. The text is always derived from the numbers.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -13,6 +16,8 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Util10.Common;
+using System.Globalization;
+using System.Text;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
@@ -22,6 +27,16 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _nodeWorldWideName; }
+      }
+
+      /// <summary>
+      /// The node world wide name as eight colon-separated hexadecimal pairs, for example
+      /// 20:00:00:1b:32:11:22:33. Same value as <see cref="NodeWorldWideName"/>.
+      /// </summary>
+      public string NodeWorldWideNameText
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return FormatWorldWideName(_nodeWorldWideName); }
       }
 
       public FibreChannelPortType PortType
@@ -34,6 +49,16 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _portWorldWideName; }
+      }
+
+      /// <summary>
+      /// The port world wide name as eight colon-separated hexadecimal pairs, for example
+      /// 21:00:00:1b:32:11:22:33. Same value as <see cref="PortWorldWideName"/>.
+      /// </summary>
+      public string PortWorldWideNameText
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return FormatWorldWideName(_portWorldWideName); }
       }
 
 
@@ -75,6 +100,32 @@
       }
 
       /// <summary>
+      /// Writes a world wide name the way switches and storage arrays usually show it: lower case,
+      /// most significant byte first, leading zeros kept. A name with the top bit set is a negative
+      /// number here, and the hexadecimal format takes its bits as they are.
+      /// </summary>
+      private static string FormatWorldWideName(long worldWideName)
+      {
+         const int digitsPerPair = 2;
+         const int textLength = 23;
+
+         string digits = worldWideName.ToString("x16", CultureInfo.InvariantCulture);
+         StringBuilder text = new StringBuilder(textLength);
+
+         for (int i = 0; i < digits.Length; i += digitsPerPair)
+         {
+            if (i > 0)
+            {
+               text.Append(':');
+            }
+
+            text.Append(digits, i, digitsPerPair);
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
       /// The world wide names are held as 64-bit numbers, and all four values are fixed once the
       /// object is constructed.
       /// </summary>
